The change-event poller can be started but never stopped. Its timer keeps ticking for the life of the process, so a watcher that shuts down or restarts cannot switch it off. Any change notification still waiting for its quiesce window is left hanging. Callers need a way to stop the poller, choose whether a pending change is delivered immediately or dropped, and start it again later.

Today `Start` creates one static auto-reset timer with a 500 ms interval, and nothing ever stops or releases it. `FireChangeEvent` either fires `ConfigChangeSource.FireEvent("IniFileWatcher")` at once or, if the last fired event is less than `quiesceTime` old, sets `doFire` so the next timer tick can deliver it. Because the timer field is never cleared, the only lifecycle is "start once, run forever". A watcher that is being torn down has no clean way to end the polling. It also has no say over a notification that is still pending.

I want a `Stop(bool firePending)` next to `Start`. Under `syncObject` it stops, unhooks and disposes the timer and sets the field back to null, so a later `Start` builds a fresh one. If `doFire` is set and the caller asks for it, the pending change is fired at once and `lastEvent` is updated. In every case `doFire` is cleared. I considered reusing `FireChangeEvent` for the flush, but that method only re-arms `doFire` when the window has not passed, which is exactly the case where stopping would lose the change. So the flush calls `ConfigChangeSource.FireEvent` directly, the same way `FireChangeEvent` does. A parameter suits this better than a fixed policy. A shutdown wants the last change delivered, while a restart that reloads configuration anyway would rather drop it.

`Start` currently checks and assigns the field without a lock. Once `Stop` can null the field from another thread, that check-then-create could race. So I put `Start`'s body under the same `syncObject`. This cannot deadlock. The `Elapsed` handler only takes that lock itself, and `Timer.Dispose` does not wait for running handlers. A tick that is already queued when `Stop` runs is harmless: it takes the lock after `Stop` has cleared `doFire`, so it fires nothing. A `FireChangeEvent` call that arrives after `Stop` still works the way it does today. If the window is open it fires. Otherwise it sets `doFire`, and the change waits until the next `Start`, whose first tick delivers it. The class summary promises at most one event per 500 ms, and a flushing `Stop` can break that. I am rewording the summary so it stays true.

Example: an event fires at 0 ms and a change arrives at 200 ms, so `doFire` becomes true. At present, the tick after 500 ms fires it, and there is no way to stop the ticks afterwards. With the new method, `Stop(true)` at 300 ms fires the change at 300 ms and leaves no timer running. `Stop(false)` at 300 ms fires nothing, and a later `Start` does not resurrect the dropped change.

Tests should check several cases. `Stop(true)` with a pending change fires exactly once, and `Stop(false)` fires nothing. `Stop` without a prior `Start` is a no-op. `Start` after `Stop` resumes delivering delayed events. Calling `Start` twice still creates only one timer. The existing calls to `EventPoller.Start()` and `EventPoller.FireChangeEvent()` keep their current behaviour.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Collapses bursts of file change notifications into single configuration change events, at
-    /// most one per 500 ms.
+    /// most one per 500 ms while running; Stop(true) may deliver a pending event at once.
     /// </summary>
     internal class EventPoller
     {
@@ -38,15 +38,46 @@
 
         static public void Start()
         {
-            // Only the first call creates the timer; later calls do nothing.
-            if (eventPollTimer == null)
+            lock (syncObject)
             {
-                eventPollTimer = new Timer();
-                eventPollTimer.Interval = QUIESCE_TIME_MS;
-                eventPollTimer.Elapsed += new ElapsedEventHandler(eventPollTimer_Elapsed);
-                eventPollTimer.AutoReset = true;
+                // Only the first call creates the timer; later calls do nothing until Stop is called.
+                if (eventPollTimer == null)
+                {
+                    eventPollTimer = new Timer();
+                    eventPollTimer.Interval = QUIESCE_TIME_MS;
+                    eventPollTimer.Elapsed += new ElapsedEventHandler(eventPollTimer_Elapsed);
+                    eventPollTimer.AutoReset = true;
 
-                eventPollTimer.Start();
+                    eventPollTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the poll timer so that no further delayed events are delivered. A later call to
+        /// Start creates a new timer.
+        /// </summary>
+        /// <param name="firePending">If true and a delayed notification is still pending, it is
+        /// delivered at once instead of being dropped.</param>
+        static public void Stop(bool firePending)
+        {
+            lock (syncObject)
+            {
+                if (eventPollTimer != null)
+                {
+                    eventPollTimer.Stop();
+                    eventPollTimer.Elapsed -= new ElapsedEventHandler(eventPollTimer_Elapsed);
+                    eventPollTimer.Dispose();
+                    eventPollTimer = null;
+                }
+
+                if (doFire && firePending)
+                {
+                    log.Debug("Stop firing pending event");
+                    ConfigChangeSource.FireEvent("IniFileWatcher");
+                    lastEvent = DateTime.UtcNow;
+                }
+                doFire = false;
             }
         }
 
